The Set input button sends a frame even when no source is checked. Whatever the last input command left in the shared buffer goes out. After Get input, the set button sends 98 3F 3F, which is a query with a stray third byte. After a set to PC followed by +, it sends 98 2B 31. Power set already refuses to send without a choice, but input set does not. The frames should be built so that each button sends exactly its own bytes. Input set should send nothing when no source is chosen. Every frame that goes out today must keep the same bytes.

Today the form keeps two small arrays, Power and Input, as frame buffers. Every handler patches one or two trailing bytes in place and then calls SendSerial with a length that cuts the frame to the right size. The first byte of each array never changes; only the later bytes carry the command. That works as long as every handler writes every byte it sends. btSET_INPUT_Click breaks that rule.

btSET_INPUT_Click is a chain of nine independent if blocks, one per source radio button, followed by an unconditional send of three bytes. When none of the nine buttons is checked, no block runs. Input[1] and Input[2] keep whatever the previous command wrote, and all three bytes still go out. The result depends on history. Right after the form opens, Input is 98 3F 3F, so an empty set sends 98 3F 3F. After a set to PC (98 41 31) followed by a click on +, Input is 98 2B 31, and an empty set sends exactly that: an increment with an extra byte. Neither is a command the user asked for.

btPOWER_SET_Click already guards against the same situation. It zeroes Power[1], lets the two radio buttons overwrite it, and returns when it is still zero. So the file's own convention is that a set button with no choice does nothing. The input handler simply never got that guard. I want input set to follow the same rule.

I could just bolt a sentinel onto the input handler the way power does it: zero Input[1] first, then return if it stays zero. That would fix the symptom but keep the deeper awkwardness. The shared buffers are the reason stale bytes can leak at all, and the sentinel trick depends on zero never being a real command byte. The comment on Input even has to explain that byte 2 "keeps whatever the last set wrote". That is a sign the buffer carries state nobody wants. I would rather remove the state.

So each button builds a fresh frame from a fixed first byte and its own command bytes, and sends all of it. The two arrays become two byte constants, POWER (0xC8) and INPUT (0x98). A small SendFrame helper takes a params byte array and calls p.ctcp.SendSerial(IDX, frame, frame.Length). The length can then never disagree with the content. btGET_POWER_Click becomes SendFrame(POWER, 0x3F). The get, + and - input handlers become SendFrame(INPUT, 0x3F), SendFrame(INPUT, 0x2B) and SendFrame(INPUT, 0x2D). Passing a new array per call is already what btSEND_Click does with its local s, so SendSerial evidently accepts arrays it has not seen before.

For the input set, the nine if blocks repeat the same two assignments with different constants. I replace them with a table. InputCodes is a static jagged array of nine two-byte source codes, in the order PC, CVBS1, CVBS2, SVIDEO, YPBPR, SDI1, SDI2, DVI, HDMI. InputButtons returns the radio buttons in that same order; it has to be an instance method because the buttons are instance fields. SelectedInputCode walks the buttons and returns the code of the first checked one, or null. The handler returns on null and otherwise sends INPUT followed by the two code bytes. The rb fields are probably RadioButton controls from the designer, given their prefix and their Checked property. That should be confirmed when the file compiles. RadioButton comes from System.Windows.Forms, which is already imported.

Order is the one subtle point. In the old chain, if two buttons were somehow both checked, the later block would win. The table returns the first match. All nine source buttons probably sit in one group box, so at most one is checked and the difference cannot show. I keep the table order identical to the old chain anyway so the pairing stays easy to review line against line.

For power set I drop the zero sentinel and send directly from the radio buttons. The old code let rbPOWERON override rbPOWEROFF, because it was tested second. I test rbPOWERON first and rbPOWEROFF in the else branch, so if both were ever checked the result would still be C8 31. With neither checked, nothing is sent, exactly as before.

The bytes on the wire for every real command stay the same, and I checked each one. Get power sends C8 3F, off sends C8 30 and on sends C8 31. Get input sends 98 3F, + sends 98 2B and - sends 98 2D. Set input sends 98 followed by the table pair: 98 41 31 for PC, 98 42 32 for CVBS2, 98 48 31 for HDMI, and so on. These are the values from the old if blocks, unchanged. The only observable difference is the empty set. It used to send a stale three-byte frame, such as 98 3F 3F on a freshly opened window or 98 2B 31 after a PC set and a +, and now it sends nothing.

One old quirk goes away on purpose. Before, a set with no choice after an earlier successful set to SDI2 would resend 98 45 32 as long as nothing else had touched Input in between, so repeating the last input happened to work. That behaviour was never intended; the power side deliberately refuses the equivalent. I do not treat it as something to preserve.

btSEND_Click stays as it is. It already builds its own array and is not involved in the stale-buffer problem. Routing it through SendFrame would be cosmetic, and its length argument, data.Length / 2, already equals s.Length.

The comments have to follow the code. The file header describes the Power and Input arrays as reused frame buffers whose later bytes each handler overwrites. That becomes false, so the header now says each button builds a new frame and that set buttons send nothing without a choice. The summaries on the two fields are replaced by summaries on the constants. The power-set comment about zero meaning "no choice" goes, since there is no sentinel any more. The long comment above the if chain about radio buttons excluding each other moves to SelectedInputCode, where the exclusivity now matters.

No caller should notice anything else. Power and Input were private, and the constructor, Control_Load, the closing handler and IDX are untouched. Main still creates the form with new Control(this), and the existing test still constructs it the same way.

A test should pin down the frames exactly. That probably needs a way to record what reaches SendSerial, which still has to be checked against how ctcp is built. With that in place, each button should produce the byte sequences listed above with the right lengths. Set input with no source checked should produce no send at all, both on a fresh form and after a get or + has run. Set input after selecting each source in turn should produce its pair. Power set with neither button checked should also produce nothing.

@@ -1,8 +1,8 @@
 /*
  * Sends command frames to a device through p.ctcp, over the connection at index IDX, from a window
- * of buttons and radio buttons. IDX is read from the window title when the form loads. The Power
- * and Input arrays are reused as frame buffers. Each handler overwrites their later bytes and then
- * calls SendSerial with a length that decides how many bytes go out. btSEND_Click instead turns
+ * of buttons and radio buttons. IDX is read from the window title when the form loads. Each button
+ * builds a new frame from a fixed first byte and the bytes of its command and sends all of it;
+ * nothing is sent when a set button has no choice checked. btSEND_Click instead turns
  * typed hex text into a new byte array. Closing the window hides it and closes that connection.
  */
 using System;
@@ -26,16 +26,33 @@
         }
 
         /// <summary>
-        /// The first byte stays fixed. The power handlers overwrite only the second byte and then
-        /// send both.
-        /// </summary>
-        private byte[] Power = { 0xC8, 0x30, };
-
-        /// <summary>
-        /// Handlers overwrite bytes 1 and 2. The get, + and - handlers send only the first two
-        /// bytes, so byte 2 keeps whatever the last set wrote.
-        /// </summary>
-        private byte[] Input = { 0x98, 0x3F, 0x3F };
+        /// First byte of every power frame. Each power handler builds a new two-byte frame from
+        /// it, so no byte of an earlier command can leak into a later one.
+        /// </summary>
+        private const byte POWER = 0xC8;
+
+        /// <summary>
+        /// First byte of every input frame. Get, + and - send it with one more byte; set sends it
+        /// with the two bytes of the chosen source.
+        /// </summary>
+        private const byte INPUT = 0x98;
+
+        /// <summary>
+        /// Source codes, the second and third bytes of a set input frame, in the same order as the
+        /// radio buttons returned by InputButtons.
+        /// </summary>
+        private static readonly byte[][] InputCodes =
+        {
+            new byte[] { 0x41, 0x31 }, // PC
+            new byte[] { 0x42, 0x31 }, // CVBS1
+            new byte[] { 0x42, 0x32 }, // CVBS2
+            new byte[] { 0x43, 0x31 }, // SVIDEO
+            new byte[] { 0x44, 0x31 }, // YPBPR
+            new byte[] { 0x45, 0x31 }, // SDI1
+            new byte[] { 0x45, 0x32 }, // SDI2
+            new byte[] { 0x46, 0x31 }, // DVI
+            new byte[] { 0x48, 0x31 }, // HDMI
+        };
 
         private int IDX;
 
@@ -56,106 +73,77 @@
             e.Cancel = e.CloseReason == CloseReason.UserClosing;
         }
 
+        /// <summary>
+        /// Sends a whole frame over the connection at IDX.
+        /// </summary>
+        private void SendFrame(params byte[] frame)
+        {
+            p.ctcp.SendSerial(IDX, frame, frame.Length);
+        }
+
+        /// <summary>
+        /// The input radio buttons, in the order of InputCodes.
+        /// </summary>
+        private RadioButton[] InputButtons()
+        {
+            return new RadioButton[]
+            {
+                rbPC, rbCVBS1, rbCVBS2, rbSVIDEO, rbYPBPR, rbSDI1, rbSDI2, rbDVI, rbHDMI
+            };
+        }
+
+        /// <summary>
+        /// Source code of the checked input radio button, or null when none is checked. Radio
+        /// buttons in one group box exclude each other, so at most one can match.
+        /// </summary>
+        private byte[] SelectedInputCode()
+        {
+            RadioButton[] buttons = InputButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                    return InputCodes[i];
+            }
+            return null;
+        }
+
         private void btGET_POWER_Click(object sender, EventArgs e)
         {
-            Power[1] = 0x3F;
-            p.ctcp.SendSerial(IDX, Power, Power.Length);
+            SendFrame(POWER, 0x3F);
         }
 
         private void btPOWER_SET_Click(object sender, EventArgs e)
         {
-            // Zero marks "no choice", so nothing is sent when neither power radio button is
-            // checked.
-            Power[1] = 0;
-            if (rbPOWEROFF.Checked)
-                Power[1] = 0x30;
+            // Nothing is sent when neither power radio button is checked.
             if (rbPOWERON.Checked)
-                Power[1] = 0x31;
-
-            if (Power[1] == 0)
+                SendFrame(POWER, 0x31);
+            else if (rbPOWEROFF.Checked)
+                SendFrame(POWER, 0x30);
+        }
+
+        private void btGET_INPUT_Click(object sender, EventArgs e)
+        {
+            SendFrame(INPUT, 0x3F);
+        }
+
+        private void btSET_INPUT_Click(object sender, EventArgs e)
+        {
+            // Like power set, nothing is sent when no source radio button is checked.
+            byte[] code = SelectedInputCode();
+            if (code == null)
                 return;
 
-            p.ctcp.SendSerial(IDX, Power, Power.Length);
-        }
-
-        private void btGET_INPUT_Click(object sender, EventArgs e)
-        {
-            Input[1] = 0x3F;
-
-            p.ctcp.SendSerial(IDX, Input, 2);
-        }
-
-        private void btSET_INPUT_Click(object sender, EventArgs e)
-        {
-            // Radio buttons in one group box exclude each other, so at most one branch sets bytes
-            // 1 and 2 before all three bytes are sent.
-            if (rbPC.Checked)
-            {
-                Input[1] = 0x41;
-                Input[2] = 0x31;
-            }
-
-            if (rbCVBS1.Checked)
-            {
-                Input[1] = 0x42;
-                Input[2] = 0x31;
-            }
-
-            if (rbCVBS2.Checked)
-            {
-                Input[1] = 0x42;
-                Input[2] = 0x32;
-            }
-
-            if (rbSVIDEO.Checked)
-            {
-                Input[1] = 0x43;
-                Input[2] = 0x31;
-            }
-
-            if (rbYPBPR.Checked)
-            {
-                Input[1] = 0x44;
-                Input[2] = 0x31;
-            }
-
-            if (rbSDI1.Checked)
-            {
-                Input[1] = 0x45;
-                Input[2] = 0x31;
-            }
-
-            if (rbSDI2.Checked)
-            {
-                Input[1] = 0x45;
-                Input[2] = 0x32;
-            }
-
-            if (rbDVI.Checked)
-            {
-                Input[1] = 0x46;
-                Input[2] = 0x31;
-            }
-
-            if (rbHDMI.Checked)
-            {
-                Input[1] = 0x48;
-                Input[2] = 0x31;
-            }
-
-            p.ctcp.SendSerial(IDX, Input, 3);
+            SendFrame(INPUT, code[0], code[1]);
         }
 
         private void btINCINPUT_Click(object sender, EventArgs e)
         {
-            Input[1] = 0x2B;
-            p.ctcp.SendSerial(IDX, Input, 2);
+            SendFrame(INPUT, 0x2B);
         }
 
         private void btDECINPUT_Click(object sender, EventArgs e)
         {
-            Input[1] = 0x2D;
-            p.ctcp.SendSerial(IDX, Input, 2);
+            SendFrame(INPUT, 0x2D);
         }
 
         private void btSEND_Click(object sender, EventArgs e)
